An equipment slot reads its item only at the moment it is filled. If the item then gains a level or changes quality, or its level-up or recommend marker should switch, the slot keeps showing the old state until someone fills it again, which also drops the click callback. A slot on screen should follow its item by itself within about half a second, even while the game is paused, and keep its callback. If the item no longer exists, the slot should become an ordinary empty one, with its id blank. Slots filled with an unknown id stay as they are.

SetInfo is a one-shot drawing. It stores the id, clears EquipedClickCall, asks PlayerManager for the EquipData, keeps that in curData and draws from it. Nothing ties the slot to the item afterwards, so whatever the item looks like at that instant is what the player sees until the next SetInfo. The class exists to show the state of one piece of equipment, so I count this as a gap in its own job rather than in its callers.

The gap is easy to reach. The header says that a click on a filled slot opens ShipDetailUI_C, which is probably where the player levels the item up. The slot underneath then stays active with stale contents. The markers are worse off than the level, because whether an item can level up probably depends on what the player owns, and that can change without this item being touched at all.

Calling SetInfo again does redraw the slot, but it is a poor way to refresh. It sets EquipedClickCall to null, and the comment on that callback says callers must assign it after SetInfo. Anyone who refreshes this way has to remember the callback and hand it back. So I want to separate filling the slot, which resets the callback, from drawing it, which has no reason to touch it. SetInfo keeps the first part and passes the data to a private Show that does the second.

For the trigger I consider three options. A public refresh method only helps once every screen calls it at the right moments, which moves the burden outward. Redrawing when the object is enabled misses the main case, since a slot beneath a detail panel probably stays enabled throughout. A change event on the equipment would be the neatest, but I know of none that this class could subscribe to. That leaves the slot checking for itself, which works for every existing caller unchanged.

Checking every frame would be wasteful, so Update compares the time with nextRefreshTime and returns until half a second has passed. A slot filled at time 10.0 looks at its item again on the first frame at or after 10.5. I use unscaled time because a paused game can still have the equipment screen open. Unity does not call Update on an inactive object, so hidden slots cost nothing, and a slot that returns after a longer absence is already due and checks straight away.

A check must not reload sprites each time. GetLook joins the values the drawing takes from the equipment into one string: level, icon, quality, quality text, the two marker states and the type sprite name. Show remembers that string, and Refresh redraws only if a new one differs. Comparing the EquipData reference would not work, because the same object can have its level raised in place, and both sides would then be equal. When nothing shown has changed I still take over the returned object into curData, in case the manager hands out a fresh instance with the same values.

Take an item at level 5 that goes to level 6 while its slot is on screen. Under the present lines the slot was drawn from level 5 and nothing reads the item again, so 5 stays. Under the new ones the remembered string begins with "5|" and the next check builds one beginning with "6|". They differ, Show runs, and the slot draws level 6 with EquipedClickCall still assigned. If only the level-up marker flips, the string goes from False to True in that position and the same redraw follows.

The type sprite name is now needed both for drawing and for comparing, so it moves into GetTypeSprite with its comment. Part 1 and colour 2 give "type1_2" exactly as before. GetLook asks for that name only if equipTypeIcon exists, and asks about the markers only if upTs and recommend exist. These children are optional, and a slot without them should not start calling into EquipData for things it cannot display.

The item can also vanish, for instance when it is used up in a synthesis. Refresh then gets null, draws the empty slot and blanks equipid. Leaving the id in place would give a slot that shows the Add marker yet still names an item that is gone, and the click handler probably goes by the id. I set it to an empty string, not null, for a concrete reason: AirshipTests reads equipid with a null-coalescing fallback to ShipSynthesisItem, so a null id on a ShipItem tile would send that expression to a component the tile probably does not have.

An id that has no data at the time of SetInfo is a different case, and I leave it alone. ShipUI_C passes the literal "1" in one place, and I do not want such a slot to blank its id or fill itself later. Show sets nextRefreshTime to positive infinity whenever data is null, so that slot keeps its id and is never checked. The field also starts at infinity, which means a slot that nobody has filled does nothing in Update, even if the prefab carries some value in its public fields.

There are two costs to accept. Every active filled slot looks up its item twice a second and builds a short string, so with a long equipment list it still has to be checked that GetEquipData, IsCanUpLevel and IsCommend are cheap. A redraw also sets everything the way SetInfo does, so a caller that adjusts the slot's children by hand after SetInfo would lose that adjustment when the item changes. Because unchanged slots are not redrawn, this can only happen at a real change.

Three comments need to follow the behaviour. The header should say that a filled slot keeps up with its equipment, equipid needs a remark that it can become empty on its own, and the callback remark should state that a redraw keeps it. The existing promise that SetInfo clears the callback stays true.

A test should fill a slot, assign EquipedClickCall, raise the level, wait a little over half a second and find the new level with the callback still set. A second should remove the item and expect an empty slot whose equipid is an empty string. A third should fill a slot with an unknown id, wait, and expect that id untouched. It is also worth running the first case with the time scale at zero, because that is what the choice of unscaled time is for.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment slot for a part. Awake caches its children, treating the Add, tip, up,
  * inequip, equipType and recommend children as optional. SetInfo fills the slot from EquipData, or
- * shows it empty with the Add marker. A click on a filled slot opens ShipDetailUI_C and then
- * invokes EquipedClickCall.
+ * shows it empty with the Add marker. While active, a filled slot is redrawn when its equipment
+ * changes and turns empty when the equipment is gone. A click on a filled slot opens
+ * ShipDetailUI_C and then invokes EquipedClickCall.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +16,9 @@
     Image icon;
     GameObject tip;
     GameObject InFightObj;
+    /// <summary>
+    /// Id given to SetInfo. It becomes empty when the equipment shown here no longer exists.
+    /// </summary>
     public string equipid;
     Text qualitytext;
     Text lvtext;
@@ -24,6 +28,7 @@
     Transform add;
     /// <summary>
     /// Every SetInfo clears this callback, so callers must assign it after SetInfo.
+    /// A redraw caused by a change of the equipment keeps it.
     /// </summary>
     public System.Action EquipedClickCall;
 
@@ -32,6 +37,48 @@
     {
         this.part = part;
     }
+
+    // Seconds between two checks of the equipment in a filled slot.
+    const float RefreshInterval = 0.5f;
+    // Unscaled time of the next check. An empty slot has nothing to check and waits for SetInfo.
+    float nextRefreshTime = float.PositiveInfinity;
+    // What the slot last drew, as built by GetLook, or null when it is empty.
+    string shownLook;
+
+    void Update()
+    {
+        // Unscaled time keeps the slot current while the game is paused.
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the equipment again and redraws the slot only when something shown has changed.
+    /// </summary>
+    void Refresh()
+    {
+        EquipData data = PlayerManager.Instance.GetEquipData(equipid);
+        if (data == null)
+        {
+            // Drop the id too, so that this is an ordinary empty slot from now on.
+            equipid = "";
+            Show(null);
+        }
+        else if (GetLook(data) != shownLook)
+        {
+            Show(data);
+        }
+        else
+        {
+            // The manager may hand out a new object with the same values.
+            curData = data;
+        }
+    }
+
     void Awake()
     {
         icon = transform.Find("icon").GetComponent<Image>();
@@ -88,8 +135,15 @@
     {
         this.equipid = equipid;
         EquipedClickCall = null;
-        EquipData data = PlayerManager.Instance.GetEquipData(equipid);
+        Show(PlayerManager.Instance.GetEquipData(equipid));
+    }
+
+    // Draws the slot from data, or as empty when data is null. EquipedClickCall is not touched.
+    void Show(EquipData data)
+    {
         curData = data;
+        shownLook = data != null ? GetLook(data) : null;
+        nextRefreshTime = data != null ? Time.unscaledTime + RefreshInterval : float.PositiveInfinity;
         if (data != null)
         {
             icon.gameObject.SetActive(true);
@@ -108,9 +162,7 @@
             if (equipTypeIcon != null)
             {
                 equipTypeIcon?.gameObject.SetActive(true);
-                // Sprite name joins part number and colour index, e.g. part 1 and colour 2 gives
-                // "type1_2".
-                UIManager.Instance.LoadSpriteInIcon(equipTypeIcon, "type"+(int)data.Part+"_"+ data.GetColorIndex());
+                UIManager.Instance.LoadSpriteInIcon(equipTypeIcon, GetTypeSprite(data));
             }
         }
         else
@@ -127,4 +179,23 @@
         }
     }
 
+    /// <summary>
+    /// Joins everything Show takes from the equipment, so that two states can be compared.
+    /// A new value drawn by Show must be added here too.
+    /// </summary>
+    string GetLook(EquipData data)
+    {
+        // Markers and type count only when the slot has the child that shows them.
+        bool canUp = upTs != null && data.IsCanUpLevel();
+        bool commend = recommend != null && data.IsCommend();
+        string type = equipTypeIcon != null ? GetTypeSprite(data) : "";
+        return string.Join("|", data.Level, data.equipInfo.icon, data.Quality, data.GetQualityAdd(), canUp, commend, type);
+    }
+
+    // Sprite name joins part number and colour index, e.g. part 1 and colour 2 gives "type1_2".
+    string GetTypeSprite(EquipData data)
+    {
+        return "type"+(int)data.Part+"_"+ data.GetColorIndex();
+    }
+
 }
